The player's leaderboard always lists the player ahead of friends with the same score. The tie option also offers the reverse, putting the player after tied friends, but the leaderboard cannot use it. Callers should be able to pick that order while the existing two-argument call keeps today's result.

GetLeaderboard copies the friend list, adds the player from GetMe, and sorts with cSocialPlayer.SortByLeaderboardScore. It always passes eEqualResult.ME_FIRST. The enum also has ME_LAST, and the sort comparer has a case for each value, with a check of whether a player is GetMe(). So the comparer can already put the player after tied friends, but no caller of the manager can ask for that. A screen that would rather not have the player claim a shared place, for example one that shows "you are tied with" from the friend's side, has no way in. The enum's doc comment also says that GetLeaderboard passes ME_FIRST, which stays true only for the default.

I want the tie order to be a choice made by the caller. The existing signature GetLeaderboard(string, int) stays and delegates to a new three-argument overload with ME_FIRST. The shell calls GetLeaderboard(SocialScene.LEADERBOARD, 0), and that call still compiles and gives the same list. I could use an optional parameter instead, but an explicit overload keeps the existing method signature exactly as it is for anything compiled against it, and it reads like the file's other plain methods. Callers outside this file do not pick an order today, so nothing else has to change.

The copy of the friend list and the Add of GetMe stay in the three-argument version, so the cached friend list is still left untouched whichever order is asked for. While logged out, GetFriends returns an empty list, so the board is just the player and the tie option makes no difference. Take the player and one friend who both score 500 at historyIndex 0. Today the sort probably places the player at index 0 and the friend at index 1. With the new overload and ME_LAST, the player probably ends up at index 1 and the friend at index 0. The two-argument call still gives the player first.

A test should pin down three things: the two-argument call and the ME_FIRST call give the same order, ME_LAST moves the player behind an equal score, and unequal scores sort the same either way.

@@ -18,7 +18,7 @@
 	{
 		/// <summary>
 		/// Tie option handed to cSocialPlayer.SortByLeaderboardScore; GetLeaderboard passes
-		/// ME_FIRST.
+		/// ME_FIRST unless the caller asks for another option.
 		/// </summary>
 		public enum eEqualResult
 		{
@@ -128,14 +128,22 @@
 			lastName = space < 0 ? string.Empty : name.Substring(space + 1);
 		}
 
-		// The player and friends sorted by their score on a leaderboard, best first.
+		// The player and friends sorted by their score on a leaderboard, best first, with the
+		// player ahead of friends on the same score.
 		public List<cSocialPlayer> GetLeaderboard(string leaderboardName, int historyIndex)
+		{
+			return GetLeaderboard(leaderboardName, historyIndex, eEqualResult.ME_FIRST);
+		}
+
+		// The player and friends sorted by their score on a leaderboard, best first; equalResult
+		// decides whether the player goes before or after friends on the same score.
+		public List<cSocialPlayer> GetLeaderboard(string leaderboardName, int historyIndex, eEqualResult equalResult)
 		{
 			// Copies the list so that adding the player and sorting leave the cached friend list
 			// unchanged.
 			List<cSocialPlayer> players = new List<cSocialPlayer>(GetFriends());
 			players.Add(GetMe());
-			players.Sort(cSocialPlayer.SortByLeaderboardScore(leaderboardName, historyIndex, eEqualResult.ME_FIRST));
+			players.Sort(cSocialPlayer.SortByLeaderboardScore(leaderboardName, historyIndex, equalResult));
 			return players;
 		}
 
